Importing report definitions replaces stored definitions that have the same IDs, and the user learns which ones were overwritten only from the protocol of an import that has already happened. By then the stored versions are gone. Callers should be able to ask, for the same import data, which definitions would be imported and which stored ones would be overwritten, without anything in the database being changed. The answer should be a protocol worded as a forecast, and it should say so plainly when nothing would be overwritten. The ordinary import and its protocol texts must stay exactly as they are.

The importer already works out everything a user would want to know before agreeing to an import. It collects the IDs of the incoming definitions, loads the stored ones whose ID is among them into existingDefinitions, and writes both lists into the protocol. The trouble is only the timing: the same run goes straight on to the transaction that replaces them, so "Tyto definice sestav již existovaly a byly přepsány importem:" reaches the reader as a statement about the past.

The cause is that there is a single entry point. Import builds the importer and returns its Result, and the private constructor takes only a session and the data. Nothing can tell the object to stop after the lists are written, so the overwrite information cannot be had without the overwrite.

A concrete case: the data holds a definition with ID "A1" named "Tržby" and one with ID "B2" named "Sklad", and the database already has "A1" under the name "Tržby 2019". Today the only possible answer is a protocol listing "  Tržby" and "  Sklad" under "Importované definice sestav:" and then "  Tržby 2019" as already overwritten. The stored name appears there because the second list is built from the loaded rows, and that is the useful one: it tells the user what is about to be lost, even if the definition was renamed in the meantime.

I want a second static method, Preview, beside Import, taking the same two arguments and returning the same RDProtocol. For the example it lists "  Tržby" and "  Sklad" under "Definice sestav připravené k importu:" and "  Tržby 2019" under "Tyto definice sestav již existují a import je přepíše:", and then returns. Because both methods run the same reading and matching code, the forecast cannot drift away from what the import does. The protocol header differs as well: it says this is a preview and that the database was not changed, so a saved preview cannot be mistaken for the record of a real import.

An optional boolean on Import would be shorter, but a call to Import that does not import reads badly at the call site, and the flag would be easy to pass the wrong way round. I keep the boolean inside, as a constructor argument and a readonly field called previewOnly. The rest of the program calls RDReportDefinitionImporter.Import(sessionId, data) and returns its protocol, so that signature stays untouched and passes false.

Another tempting route is to let the whole import run and always roll back at the end. I do not want that. It would delete and save real rows and probably hold locks while doing so, all to produce two lists that are complete before the transaction begins. Returning just before the transaction handle is created is simpler, and it makes the promise of no changes easy to check by reading. Refusing the import whenever a stored definition matches would not help either, because overwriting is often exactly what the user wants.

The order inside the constructor matters. Result is read as soon as the object is constructed, so startImport has to drive writeToDatabase from within the constructor. If previewOnly were set after that call, writeToDatabase would see the default false and a preview would perform a full import. The assignment therefore goes first, with a comment saying why, since it is the sort of line someone might innocently move.

When no stored definition matches, the import writes no second list at all. For an import that silence is acceptable, but in a preview it leaves the reader wondering whether the check was made. So with only "B2" in the data and nothing stored under that ID, the preview adds "Import nepřepíše žádnou existující definici sestavy.", while the import goes on saying nothing about overwriting.

The two lists are built by the same join over rd.Jmeno with a different heading and source. With a second set of headings, repeating that query would become noisy, so I move it into a small helper, addDefinitionsToProtocol, which writes the heading and then the indented names. It makes the same two AddToProtocol calls in the same order, so the import's protocol keeps its text. The comments that speak of loaded definitions being deleted, and of the overwritten list, need to account for the preview too.

A preview is a snapshot. Someone may add or remove a definition between looking at it and importing, and Import does its own matching again, so its protocol remains the authoritative record. Bad data should surface in the preview as it does in an import, with the failure recorded in the protocol's Error, because both go through the same startImport call. I still have to check that startImport itself writes nothing to the database; its arguments suggest it only decrypts, validates and reads.

Tests should pin down that a preview over a matching ID leaves the stored definition in place under its old name, and that an import of the same data afterwards still replaces it. They should compare the import protocol with today's text both with and without a match, and check that the explicit nothing-overwritten sentence appears only in a preview. A preview of data that fails validation should return a protocol with Error set, not throw.

@@ -4,7 +4,8 @@
  * startImport the schema namespace, schema file, key, protocol header and root element name, and
  * then returns the protocol. writeToDatabase reads the four tables and lists imported and
  * overwritten definitions in the protocol. It then replaces stored definitions that have the same
- * IDs, inside one transaction.
+ * IDs, inside one transaction. Preview takes the same path but stops before that transaction, so
+ * it only reports what an import would do.
  */
 using CYVETO.MileRio.RDReports;
 using CYVETO.MileRio.Security;
@@ -24,19 +25,45 @@
         /// </summary>
         public static RDProtocol Import(DBGuid sessionId, string data)
         {
-            return new RDReportDefinitionImporter(sessionId, data).Result;
+            return new RDReportDefinitionImporter(sessionId, data, false).Result;
         }
 
-        private RDReportDefinitionImporter(DBGuid sessionId, string data)
+        /// <summary>
+        /// Lists the definitions that Import would store and the existing ones it would overwrite,
+        /// without changing the database. Errors are recorded in the protocol's Error as in Import.
+        /// </summary>
+        public static RDProtocol Preview(DBGuid sessionId, string data)
+        {
+            return new RDReportDefinitionImporter(sessionId, data, true).Result;
+        }
+
+        // True when only the protocol is wanted and nothing may be written.
+        private readonly bool previewOnly;
+
+        private RDReportDefinitionImporter(DBGuid sessionId, string data, bool previewOnly)
         {            
+            // Must be set first: startImport already runs writeToDatabase.
+            this.previewOnly = previewOnly;
             base.startImport(sessionId,
                 data,
                 "http://xml.reports.example/schemas/RDReportDefinition.xsd",
                 RDBaseExporter.GetFullXsdResourcePath(RDReportDefinitionExporter.XsdFileName),
                 RDReportDefinitionExporter.XsdFileName,
                 RDReportDefinitionExporter.CryptKey,
-                "Protokol o průběhu importu definic sestav.",
+                previewOnly
+                    ? "Náhled importu definic sestav, databáze nebyla změněna."
+                    : "Protokol o průběhu importu definic sestav.",
                 "RDReportDefinitions");            
+        }
+
+        /// <summary>
+        /// Writes the heading and, below it, the indented names of the given definitions.
+        /// </summary>
+        private void addDefinitionsToProtocol(string heading, IEnumerable<cRDReportDefinition> definitions)
+        {
+            AddToProtocol(heading);
+            AddToProtocol(string.Join(Environment.NewLine, (from cRDReportDefinition rd in definitions
+                                                            select "  " + rd.Jmeno.ToString()).ToArray()));
         }
 
         protected override void writeToDatabase()
@@ -57,21 +84,32 @@
 
             
             // Stored definitions whose ID matches an incoming one are loaded so they can be listed
-            // and deleted before being replaced.
+            // and, unless this is a preview, deleted before being replaced.
             string[] reportDefinitionIdStrings = (from cRDReportDefinition rd in reportDefinitions
                                                  select rd.ID).ToArray();
             existingDefinitions = cRDReportDefinition.LoadToList(sessionId, HL => reportDefinitionIdStrings.Contains(HL.ID)).ToArray();
 
-            AddToProtocol("Importované definice sestav:");
-            AddToProtocol(string.Join(Environment.NewLine, (from cRDReportDefinition rd in reportDefinitions
-                                                            select "  " + rd.Jmeno.ToString()).ToArray()));
-            // The overwritten list is logged only when at least one definition already existed.
+            addDefinitionsToProtocol(previewOnly
+                    ? "Definice sestav připravené k importu:"
+                    : "Importované definice sestav:",
+                reportDefinitions);
+            // The overwritten list is logged only when at least one definition already existed; a
+            // preview says explicitly that nothing would be overwritten.
             if (existingDefinitions.Length > 0)
             {
-                AddToProtocol("Tyto definice sestav již existovaly a byly přepsány importem:");
-                AddToProtocol(string.Join(Environment.NewLine, (from cRDReportDefinition rd in existingDefinitions
-                                                                select "  " + rd.Jmeno.ToString()).ToArray()));
+                addDefinitionsToProtocol(previewOnly
+                        ? "Tyto definice sestav již existují a import je přepíše:"
+                        : "Tyto definice sestav již existovaly a byly přepsány importem:",
+                    existingDefinitions);
             }
+            else if (previewOnly)
+            {
+                AddToProtocol("Import nepřepíše žádnou existující definici sestavy.");
+            }
+
+            // A preview ends here, before anything is written.
+            if (previewOnly)
+                return;
 
             // This fresh instance serves only as the handle for beginning, committing or rolling
             // back the transaction.
